The knockback helper says it computes "飛距離・時間" (distance and time), but it only gives back a frame count. Code that needs to know how far a knockback will carry someone has to repeat the shrink-until-threshold loop itself. That copy can drift from the real rule if the threshold or multiplier handling ever changes. I'd like the same calculation to also report the total travel distance, and to offer that distance on its own. The existing frame-only call must keep working and return exactly what it does today.

Today `CalcFrame` starts from the knockback vector and repeats one step while `curVector.sqrMagnitude` is greater than `G.Knockback.PowerReduceThreshold`. Each step multiplies the vector by `G.Knockback.PowerReduceMultiplier` and counts a frame. Only `frame` is returned. The summary above it promises both distance and time, and the header comment describes only the duration. The loop already visits every per-frame vector, so the distance is in hand and then discarded. A caller that wants the travel distance, for example to preview a landing spot or check it against a wall, has to copy the loop.

The distance I want is the sum of the vector's length on each counted frame, taken before that frame's reduction. So the first frame moves by the full initial length, the next by the length after one shrink, and so on. That matches the order inside the loop: the check passes, the figure moves by the current vector, then the vector shrinks. The movement code probably applies it in that order too, though that still has to be checked. Building the sum inside the same loop means the distance and the frame count can never disagree. Both come from one set of iterations with the same comparison against the threshold.

I'll add an overload, `CalcFrame(QuabetroVector3, out float distance)`, that holds the loop and sets `distance`. The existing one-argument `CalcFrame` becomes a thin wrapper that calls it and drops the distance. Its signature and `int` result stay unchanged, so current callers compile and get the same numbers. I'll also add a small `CalcDistance` for callers that want only the distance. I use old-style `out` declarations rather than `out var`, so this does not depend on a newer language version.

I considered a closed form for the distance: a geometric series with the multiplier as ratio. That still needs the frame count, which comes from the loop. It would also round differently from summing the per-frame lengths, and it divides by one minus the multiplier, which fails when the multiplier is 1. Returning a new struct instead of using `out` would force every existing caller to change. The overload avoids both problems.

For the length of each step, I take `System.Math.Sqrt` of `sqrMagnitude` and cast it to float. `sqrMagnitude` is the member the loop already uses, and I don't want to depend on other members of the vector type. The cast works whether `sqrMagnitude` is float or double. The namespace is written out in full, the same way the file already writes `System.Collections.Generic.KeyNotFoundException`, so no new using is needed.

Take the example already in the comment: length 10, multiplier 0.5, threshold 1. Today this returns 4 frames. With the new overload it still returns 4 frames and reports a distance of 10 + 5 + 2.5 + 1.25 = 18.75. The fifth vector, with length 0.625 and squared length about 0.39, fails the check and adds nothing. A zero vector fails the first check, so it gives 0 frames and 0 distance. A vector whose squared length is already at or below the threshold also gives 0 and 0, even though its length is not zero. That is consistent with it getting no frames. I'll extend the loop comment so the example states the distance as well.

Some things stay as they are. If the configured multiplier is 1 or more, the loop still never ends for a vector above the threshold, exactly as before. Adding a cap would change the behaviour of the existing call, and this task does not ask for that. A negative multiplier flips the vector's direction, but the lengths stay positive, so the sum still means distance travelled. The header comment needs one more sentence saying that CalcFrame can also report distance, and how that distance is defined.

A test should pin down a few things. The 10 / 0.5 / 1 case should give 4 frames and 18.75. A zero vector should give 0 and 0. For any input, the one-argument `CalcFrame` should equal the frame result of the `out` overload, and `CalcDistance` should equal its distance.

@@ -2,6 +2,8 @@
  * CalcKnockbackVector picks a unit direction by the knockback pattern and scales it by
  * VectorMultiplier. CalcFrame turns that vector into a duration: it counts how many times the
  * vector is shrunk by a configured multiplier before its squared length falls to a threshold.
+ * It can also report the distance covered over those frames: the sum of the vector's length on
+ * each counted frame, taken before that frame's reduction.
  */
 using Master;
 
@@ -57,15 +59,37 @@
     /// ノックバックの飛距離・時間を計算する
     /// </summary>
     public static int CalcFrame(QuabetroVector3 vector3) {
+      float distance;
+      return CalcFrame(vector3, out distance);
+    }
+
+    /// <summary>
+    /// ノックバックの飛距離・時間を計算する
+    /// Returns the frame count and reports through distance the total length travelled,
+    /// taking each frame's step as the vector's length before that frame's reduction.
+    /// </summary>
+    public static int CalcFrame(QuabetroVector3 vector3, out float distance) {
       int frame = 0;
+      distance = 0f;
       var curVector = vector3;
       // Example: length 10, multiplier 0.5, threshold 1. Squared lengths run 100, 25, 6.25,
-      // 1.5625, 0.39, so the result is 4 frames. A zero vector gives 0.
+      // 1.5625, 0.39, so the result is 4 frames over a distance of 10 + 5 + 2.5 + 1.25 = 18.75.
+      // A zero vector gives 0 frames and 0 distance.
       while (curVector.sqrMagnitude > G.Knockback.PowerReduceThreshold) {
+        distance += (float)System.Math.Sqrt(curVector.sqrMagnitude);
         curVector *= G.Knockback.PowerReduceMultiplier;
         frame++;
       }
       return frame;
     }
+
+    /// <summary>
+    /// ノックバックの飛距離だけを計算する
+    /// </summary>
+    public static float CalcDistance(QuabetroVector3 vector3) {
+      float distance;
+      CalcFrame(vector3, out distance);
+      return distance;
+    }
   }
 }
